The dashboard picks km/h or mph only when the screen is built, and it is rebuilt only when the car code changes. If the player switches units in the game while staying in the same car, the label keeps showing the old unit and the number keeps using the old conversion. A speed of 20 is shown as "72 km/h" even though the game now reports mph. The readout should follow a unit change on the next refresh. It should also never show a number from the old unit next to the new label.

The speed unit is decided in a single place, inside initialize. If a gauge exists and its IsKM is false, lcdSpeedMeasure.Text becomes "mph" and speedDivider becomes 1.60835f. Otherwise the label is "km/h" and the divider is 1.0f. Later, refresh divides Speed * 3.6f by speedDivider to get the readout. refresh calls initialize again only when currCar differs from aBean.Gauge.Car. That comparison never looks at IsKM, so a unit change with the same car goes unnoticed.

Here is an example under the present lines. The car is XRT, IsKM is true and Speed is 20, so the screen shows 72 next to "km/h". The player switches the game to imperial units. The next packet carries IsKM false for the same car. currCar still equals "XRT", so initialize is not called. speedDivider stays at 1.0f and the screen still reads "72 km/h". The label and the number stay wrong until the player changes car, which could be the whole session. The dashboard should instead show "44 mph", because 72 / 1.60835 = 44.77 and the value is floored.

One obvious fix is to widen the rebuild condition so that refresh calls initialize when either the car or the unit differs. That works, but initialize does a lot. It clears the screen and draws 160 new column bitmaps, each with its own Graphics and Pen. It also rebuilds every label and recomputes the thousand-RPM gaps. None of that depends on the unit. A unit change only needs to touch the label text and the divider. So I would rather keep the car-driven rebuild as it is and handle the unit on its own.

To do that, I move the unit choice out of initialize into a small private method, applySpeedUnit. It takes the km/h flag, sets lcdSpeedMeasure.Text and speedDivider as before, and records the flag in a new field, currIsKM. initialize calls it with bean.Gauge == null || bean.Gauge.IsKM. By De Morgan's law this is exactly the old condition, so a null gauge still falls back to km/h. The existing comment above that call stays true. The call sits after lcdSpeedMeasure has been replaced by a fresh LcdText, so the method writes to the new control, just as the old inline block did. The font is still set right after it, and the control is still added to the screen in the same order.

In refresh, the car check stays first, so a change of car still rebuilds everything. Because initialize now stores currIsKM, the unit is correct after a rebuild. If the car matches but currIsKM differs from aBean.Gauge.IsKM, refresh calls applySpeedUnit with the new flag. The label and divider change, and nothing else is rebuilt. Using else-if means only one path runs for a packet that changes both car and unit. The rebuild already takes the new unit into account, so no second step is needed.

There is a subtle case to handle. The speed text is rewritten only inside the 0 <= Gear block, and only when Speed >= 0. If the unit flips on a packet with a negative gear or a negative speed, the old number would stay under the new label. In the example that would read "72 mph", which is exactly the kind of mismatch this change is meant to remove. So on a unit change, refresh resets lcdSpeed.Text to "---", the same placeholder initialize uses. If the packet has a valid gear and speed, the code further down overwrites the placeholder straight away with the converted value. Otherwise the placeholder stays until a valid reading arrives. I do this in refresh rather than inside applySpeedUnit, because initialize already sets "---" itself and does not need it twice.

currIsKM starts as true, which matches what initialize produces when there is no gauge. Suppose the first refresh carries an empty car code and IsKM false. currCar matches "" in that case, so there is no rebuild. The unit check still sees the difference, switches to mph, and sets the placeholder. In the normal first refresh the car code is not empty, so initialize runs and sets currIsKM from the packet. Nothing reads currIsKM anywhere else, and no public member changes. The calls to initialize and refresh, and the ScreenGauge property that tests use, keep their signatures and behaviour for every packet that does not change units mid-car.

Two comments become false and need rewording. The header says refresh calls initialize again "whenever the car code changes", and it implies that the unit is fixed at build time. The summary on refresh speaks only of a car change. I mention the unit path in both places and document the new field, so nobody later folds the unit back into the car check. I leave the mph factor 1.60835f as it is, because changing the conversion is a separate question from when it is applied.

A test should build the page for one car with IsKM true and Speed 20, and check the label "km/h" and the text "72". It should then refresh with the same car, IsKM false and a gear of 0 or more, and check "mph" and "44". A second case should refresh with IsKM false and a negative gear, and expect "---" with "mph". A third should change both car and unit at once and confirm that the rebuilt screen shows "mph". A last case should flip back to IsKM true and check that the readout returns to "72 km/h".

@@ -4,7 +4,8 @@
  * pit-limiter badge. The constructor fills two per-car lookup tables. initialize builds every
  * control for the bean's car and picks the RPM scale and speed unit. refresh updates text and
  * visibility, and calls initialize again whenever the car code changes, so the bar scale always
- * matches the current car.
+ * matches the current car. A change of speed unit with the same car only swaps the unit label and
+ * divider, so the readout follows the game's unit setting without rebuilding the bar.
  */
 using System;
 using Mtn.LgLcdFramework;
@@ -58,6 +59,11 @@
         /// Starts empty, so the first refresh with a non-empty car code triggers initialize.
         /// </summary>
         private string currCar = "";
+        /// <summary>
+        /// Unit the speed readout currently uses: true for km/h, false for mph. Tracked apart from
+        /// currCar so that a unit switch in the game updates the readout without a car change.
+        /// </summary>
+        private bool currIsKM = true;
 
         public ScreenGaugeLCDManager()
         {
@@ -94,6 +100,24 @@
 
         }
 
+        /// <summary>
+        /// Sets the unit label and speedDivider for the given unit and remembers it in currIsKM.
+        /// </summary>
+        private void applySpeedUnit(bool isKM)
+        {
+            currIsKM = isKM;
+            if (isKM)
+            {
+                lcdSpeedMeasure.Text = "km/h";
+                speedDivider = 1.0f;
+            }
+            else
+            {
+                lcdSpeedMeasure.Text = "mph";
+                speedDivider = 1.60835f;
+            }
+        }
+
         public void initialize(LFGBean bean)
         {
             lcdRPM = new LcdText();
@@ -224,16 +248,7 @@
 
             // mph only when a gauge exists and reports IsKM false; a null gauge falls back to
             // km/h.
-            if (bean.Gauge != null && !bean.Gauge.IsKM)
-            {
-                lcdSpeedMeasure.Text = "mph";
-                speedDivider = 1.60835f;
-            }
-            else
-            {
-                lcdSpeedMeasure.Text = "km/h";
-                speedDivider = 1.0f;
-            }
+            applySpeedUnit(bean.Gauge == null || bean.Gauge.IsKM);
             lcdSpeedMeasure.Font = new System.Drawing.Font("6px2bus", 5.0f);
             this.Add(lcdSpeedMeasure);
 
@@ -323,7 +338,8 @@
 
         /// <summary>
         /// Does nothing when the bean or its gauge is null. A change of car code rebuilds the
-        /// screen first, so the rest of the method writes to the new controls.
+        /// screen first, so the rest of the method writes to the new controls. A change of speed
+        /// unit with the same car only switches the unit label and divider.
         /// </summary>
         public override void refresh(LFGBean aBean)
         {
@@ -333,6 +349,14 @@
                 {
                     initialize(aBean);
                 }
+                else if (currIsKM != aBean.Gauge.IsKM)
+                {
+                    // Same car but the game switched units: the bar does not depend on the unit,
+                    // so only the label and divider change. The old number is cleared so it never
+                    // stands under the new label; a valid speed below overwrites it at once.
+                    applySpeedUnit(aBean.Gauge.IsKM);
+                    lcdSpeed.Text = "---";
+                }
 
                 // Boost is shown only for cars in setTurboCars and only when the value is not
                 // negative; otherwise both turbo labels are hidden. A value of 0.856 shows as
